Handlers told that jump list items were rejected can see which items were refused, but not why, so they cannot react sensibly. The code that raises the event already supplies the reasons. Make them readable from the event data, matched to the rejected items.

JumpItemsRejectedEventArgs takes a single IEnumerable, rejectedItems, and stores it in RejectedItems, which is where a handler gets the rejected item and category information. There is no place for a reason. The code that raises the event calls the constructor with two arguments, jumpItems and rejectionReasons, and that call cannot bind to a constructor that accepts only one. So the event data has to accept the second collection and expose it, otherwise a handler knows that an item was refused without knowing what to do about it.

I add the reasons as a second constructor parameter and a read-only property, RejectionReasons, next to RejectedItems. Merging item and reason into a new pair type would change what handlers enumerate from RejectedItems, and existing handlers cast those elements. I also type the new property as IEnumerable. It matches RejectedItems and accepts whatever collection the caller builds, whereas IList would give handlers indexing but demand more of an argument whose exact type I still have to check. The cost is that handlers cast each reason and walk the two sequences together.

That pairing only works if the two collections are in the same order, so the documentation states it as the contract. The caller probably fills both collections in one pass, but this needs checking. I do not compare counts in the constructor, because it already keeps its argument as given and counting an IEnumerable would mean enumerating it. The one-argument form goes away: it is internal, and keeping it would allow event data with no reasons. Any other internal code that still uses it would have to pass reasons too.

Take jumpItems holding A and B, and rejectionReasons holding R1 and R2. Under the present lines the two-argument construction does not compile, and passing jumpItems alone yields A and B with no reasons. Under the new lines RejectedItems still yields A then B, and RejectionReasons yields R1 then R2. A test should pin down that each property returns the same reference that was passed in its position, so that swapped assignments are caught, and that two empty collections are accepted.

@@ -60,11 +60,15 @@
         /// <summary> 
         /// Initializes a new instance of the <see cref="JumpItemsRejectedEventArgs"/> class.
         /// </summary>
-        internal JumpItemsRejectedEventArgs(IEnumerable rejectedItems)
+        /// <param name="rejectedItems">The jump items that were rejected.</param>
+        /// <param name="rejectionReasons">The reasons for the rejections, in the same order
+        /// as <paramref name="rejectedItems"/>.</param>
+        internal JumpItemsRejectedEventArgs(IEnumerable rejectedItems, IEnumerable rejectionReasons)
         {
-            // As with RemovedItems, the reference is kept as given, and the non-generic
-            // IEnumerable leaves handlers to cast each element.
+            // As with RemovedItems, both references are kept as given, and the non-generic
+            // IEnumerable leaves handlers to cast each element. The counts are not compared.
             RejectedItems = rejectedItems;
+            RejectionReasons = rejectionReasons;
         }
         #endregion
 
@@ -73,6 +77,14 @@
         /// rejected item and category information.
         /// </summary>
         public IEnumerable RejectedItems { get; private set; }
+
+        /// <summary>
+        /// Gets a collection of the reasons why the jump items were rejected.
+        /// </summary>
+        /// <remarks>
+        /// The reasons are in the same order as the items in <see cref="RejectedItems"/>.
+        /// </remarks>
+        public IEnumerable RejectionReasons { get; private set; }
     }
 
     /// <summary>
